The hour editor only exposes the heater state one day at a time. Giving Monday to Friday the same state for an hour takes five separate choices, and the weekend takes two more. Nothing tells the view whether those days already agree.

Provide one bindable value for the workdays and one for the weekend. Each shows the shared state, or null when its days differ. Choosing a state applies it to every day in the group; null changes nothing. Both must stay current however a day changes. Day values and the `Changed` event keep behaving as now.

The editor holds one hour of the week programme, and its settable surface is one property per day. Each setter stores its value under its own `DayOfWeek` key in `Program`, then announces itself and `Program`. Nothing here covers several days at once, so a view that wants Monday to Friday alike has to make five assignments, and one that wants the whole weekend alike makes two.

The need follows from the data. A heater schedule is probably the same on all workdays and different at the weekend, so those two groups are the natural units of editing. The bulk `Update` overload does take all seven days, but it expects `WeekProgramHourState` values for every one of them and is a method, which suits loading a programme better than binding a control to it.

I add two properties, `WorkdaysProgram` and `WeekendProgram`, of the same `IWeekProgramHourStateViewModel` type as the day properties. A view can then bind a group selector the way it binds a day selector. I prefer this to a method such as "apply to workdays", because a method only writes. The view also has to show whether the days in the group currently agree, and a property answers both questions.

The getter returns the shared state when every day in the group holds the same one, and null otherwise. Null is the honest answer for a mixed group: returning Monday's state would claim something false about the other four days. I compare the state objects themselves and not their `State` values. The days are filled from `hourStates`, so equal choices should be the same object, and comparing references also copes with a day that has been set to null, where reading `State` would fail.

That choice has one condition: the sequence behind `hourStates` has to hand out the same objects each time it is walked. A lazily built sequence producing fresh items would make equal days look different. It is probably an ordinary list, since a selector matching its selected item against its items would face the same difficulty, but it is worth checking where the editor is constructed.

The setter has to treat null with care. When a group is mixed, the bound control receives null as its selected item, and a selector may well write that null back. Were the setter to store it, merely displaying a mixed group could wipe five days. So a null assignment returns before touching `Program` and raises nothing. The individual day setters still accept whatever they are given, as they do now.

Take an hour where every day holds one state object, call it low, and the user wants high on workdays. Under the present code that is five assignments, each raising two notifications, so ten in all, and the hour passes through four half-finished combinations on the way. With the new property it is one assignment of high to `WorkdaysProgram`: the five keys are written first and only then are notifications raised. Saturday and Sunday remain low, so `WeekendProgram` still returns low.

Now set `WednesdayProgram` back to low. At present this raises `WednesdayProgram` and `Program`, and that would leave a workday selector showing high although the group no longer agrees. With the change it also raises `WorkdaysProgram`, whose getter now finds Monday high and Wednesday low and gives null. Putting Wednesday back to high makes the getter return high again. This is why every day setter needs an extra notification, not just the new properties.

Monday to Friday announce `WorkdaysProgram`, and Saturday and Sunday announce `WeekendProgram`. I put the new notification last in each setter, so the two existing ones keep their order and anything reacting to them sees the same sequence as before. A subscriber that handles every property name will see one more event per day assignment, which should be harmless but is a visible difference.

Both `Update` overloads change days as well, and each carries an identical run of eight notifications: `Program` followed by the seven days. The group setter needs that same run, and all three places need the two new names too. Instead of keeping three copies in step by hand, I move the run into a private `RaiseProgramChanged`, in the same order, with the two group names at the end. The single-day overload already announces all seven days regardless of which one it touched, so sharing the helper is consistent with it.

The group setter therefore announces days it has not changed, for example `SaturdayProgram` after a workday choice. I could raise only the affected names, but that would need a mapping from `DayOfWeek` to property expressions, which is a good deal of machinery for a few redundant refreshes of bindings that read back the same value.

The `Changed` event deserves a deliberate decision. Both `Update` overloads call `OnChanged` after their notifications, while the day setters do not. The new properties are a shorthand for day setters, so they follow the setters and do not raise `Changed`. Raising it only for group choices would make choosing workdays once differ from choosing the five days one by one, and some subscriber may rely on that event meaning an `Update` call.

The day lists are passed to two small private helpers, `GetCommonProgram` and `SetCommonProgram`, through a `params` array. The getter and setter of each property name the same days, which is slight repetition, but it keeps each property readable on its own. Both helpers are only called with a non-empty list, so taking the first day as the reference is safe. LINQ's `All` then does the comparison, and `First` being null, when every day is null, naturally yields null as well.

Tests should pin down the group values when all days agree, when one differs, and when it is put back. They should check that assigning a group writes exactly its own days and leaves the other group alone, that assigning null changes no day and raises no notification, and that both `Update` overloads and each day setter announce the right group. One more should confirm that `Changed` fires once per `Update` and not at all for a group assignment.

@@ -115,6 +115,223 @@
             this.prg[DayOfWeek.Saturday] = GetItem(saturday, this.hourStates);
             this.prg[DayOfWeek.Sunday] = GetItem(sunday, this.hourStates);
 
+            this.RaiseProgramChanged();
+
+            this.OnChanged();
+        }
+
+        /// <summary>
+        /// Обновляет состояние подогревателя для выбранного дня недели.
+        /// </summary>
+        /// <param name="dof">День недели, состояние которого надо обновить.</param>
+        /// <param name="wphs">Состояние подогревателя.</param>
+        public void Update(DayOfWeek dof, WeekProgramHourState wphs)
+        {
+            this.prg[dof] = GetItem(wphs, this.hourStates);
+
+            this.RaiseProgramChanged();
+
+            this.OnChanged();
+        }
+
+        /// <summary>
+        /// Гет аксессор свойства.
+        /// </summary>
+        public WeekProgramCollection Program
+        {
+            get
+            {
+                return this.prg;
+            }
+        }
+
+        /// <summary>
+        /// Сет и гет аксессоры свойства.
+        /// </summary>
+        public IWeekProgramHourStateViewModel MondayProgram
+        {
+            get { return this.Program[DayOfWeek.Monday]; }
+            set
+            {
+                this.Program[DayOfWeek.Monday] = value;
+                this.RaisePropertyChanged(() => this.MondayProgram);
+                this.RaisePropertyChanged(() => this.Program);
+                this.RaisePropertyChanged(() => this.WorkdaysProgram);
+            }
+        }
+
+        /// <summary>
+        /// Сет и гет аксессоры свойства.
+        /// </summary>
+        public IWeekProgramHourStateViewModel TuesdayProgram
+        {
+            get { return this.Program[DayOfWeek.Tuesday]; }
+            set
+            {
+                this.Program[DayOfWeek.Tuesday] = value;
+                this.RaisePropertyChanged(() => this.TuesdayProgram);
+                this.RaisePropertyChanged(() => this.Program);
+                this.RaisePropertyChanged(() => this.WorkdaysProgram);
+            }
+        }
+
+        /// <summary>
+        /// Сет и гет аксессоры свойства.
+        /// </summary>
+        public IWeekProgramHourStateViewModel WednesdayProgram
+        {
+            get { return this.Program[DayOfWeek.Wednesday]; }
+            set
+            {
+                this.Program[DayOfWeek.Wednesday] = value;
+                this.RaisePropertyChanged(() => this.WednesdayProgram);
+                this.RaisePropertyChanged(() => this.Program);
+                this.RaisePropertyChanged(() => this.WorkdaysProgram);
+            }
+        }
+
+        /// <summary>
+        /// Сет и гет аксессоры свойства.
+        /// </summary>
+        public IWeekProgramHourStateViewModel ThursdayProgram
+        {
+            get { return this.Program[DayOfWeek.Thursday]; }
+            set
+            {
+                this.Program[DayOfWeek.Thursday] = value;
+                this.RaisePropertyChanged(() => this.ThursdayProgram);
+                this.RaisePropertyChanged(() => this.Program);
+                this.RaisePropertyChanged(() => this.WorkdaysProgram);
+            }
+        }
+
+        /// <summary>
+        /// Сет и гет аксессоры свойства.
+        /// </summary>
+        public IWeekProgramHourStateViewModel FridayProgram
+        {
+            get { return this.Program[DayOfWeek.Friday]; }
+            set
+            {
+                this.Program[DayOfWeek.Friday] = value;
+                this.RaisePropertyChanged(() => this.FridayProgram);
+                this.RaisePropertyChanged(() => this.Program);
+                this.RaisePropertyChanged(() => this.WorkdaysProgram);
+            }
+        }
+
+        /// <summary>
+        /// Сет и гет аксессоры свойства.
+        /// </summary>
+        public IWeekProgramHourStateViewModel SaturdayProgram
+        {
+            get { return this.Program[DayOfWeek.Saturday]; }
+            set
+            {
+                this.Program[DayOfWeek.Saturday] = value;
+                this.RaisePropertyChanged(() => this.SaturdayProgram);
+                this.RaisePropertyChanged(() => this.Program);
+                this.RaisePropertyChanged(() => this.WeekendProgram);
+            }
+        }
+
+        /// <summary>
+        /// Сет и гет аксессоры свойства.
+        /// </summary>
+        public IWeekProgramHourStateViewModel SundayProgram
+        {
+            get { return this.Program[DayOfWeek.Sunday]; }
+            set
+            {
+                this.Program[DayOfWeek.Sunday] = value;
+                this.RaisePropertyChanged(() => this.SundayProgram);
+                this.RaisePropertyChanged(() => this.Program);
+                this.RaisePropertyChanged(() => this.WeekendProgram);
+            }
+        }
+
+        /// <summary>
+        /// Общее состояние подогревателя для рабочих дней (с понедельника по пятницу).
+        /// Возвращает null, если состояния рабочих дней различаются.
+        /// При установке назначается всем рабочим дням, значение null не меняет программу.
+        /// </summary>
+        public IWeekProgramHourStateViewModel WorkdaysProgram
+        {
+            get
+            {
+                return this.GetCommonProgram(
+                    DayOfWeek.Monday,
+                    DayOfWeek.Tuesday,
+                    DayOfWeek.Wednesday,
+                    DayOfWeek.Thursday,
+                    DayOfWeek.Friday);
+            }
+            set
+            {
+                this.SetCommonProgram(
+                    value,
+                    DayOfWeek.Monday,
+                    DayOfWeek.Tuesday,
+                    DayOfWeek.Wednesday,
+                    DayOfWeek.Thursday,
+                    DayOfWeek.Friday);
+            }
+        }
+
+        /// <summary>
+        /// Общее состояние подогревателя для выходных дней (суббота и воскресенье).
+        /// Возвращает null, если состояния выходных дней различаются.
+        /// При установке назначается обоим выходным дням, значение null не меняет программу.
+        /// </summary>
+        public IWeekProgramHourStateViewModel WeekendProgram
+        {
+            get
+            {
+                return this.GetCommonProgram(DayOfWeek.Saturday, DayOfWeek.Sunday);
+            }
+            set
+            {
+                this.SetCommonProgram(value, DayOfWeek.Saturday, DayOfWeek.Sunday);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает общее состояние подогревателя для группы дней недели.
+        /// </summary>
+        /// <param name="days">Дни недели, входящие в группу.</param>
+        /// <returns>Общее состояние, либо null, если состояния дней различаются.</returns>
+        private IWeekProgramHourStateViewModel GetCommonProgram(params DayOfWeek[] days)
+        {
+            IWeekProgramHourStateViewModel first = this.Program[days[0]];
+            return days.All(d => this.Program[d] == first) ? first : null;
+        }
+
+        /// <summary>
+        /// Назначает одно состояние подогревателя группе дней недели.
+        /// </summary>
+        /// <param name="state">Назначаемое состояние, значение null игнорируется.</param>
+        /// <param name="days">Дни недели, входящие в группу.</param>
+        private void SetCommonProgram(IWeekProgramHourStateViewModel state, params DayOfWeek[] days)
+        {
+            // Список выбора может вернуть null, когда состояния дней различаются.
+            if (state == null)
+            {
+                return;
+            }
+
+            foreach (DayOfWeek day in days)
+            {
+                this.Program[day] = state;
+            }
+
+            this.RaiseProgramChanged();
+        }
+
+        /// <summary>
+        /// Уведомляет об изменении программы для всех дней и групп дней недели.
+        /// </summary>
+        private void RaiseProgramChanged()
+        {
             this.RaisePropertyChanged(() => this.Program);
             this.RaisePropertyChanged(() => this.MondayProgram);
             this.RaisePropertyChanged(() => this.TuesdayProgram);
@@ -123,138 +340,8 @@
             this.RaisePropertyChanged(() => this.FridayProgram);
             this.RaisePropertyChanged(() => this.SaturdayProgram);
             this.RaisePropertyChanged(() => this.SundayProgram);
-
-            this.OnChanged();
-        }
-
-        /// <summary>
-        /// Обновляет состояние подогревателя для выбранного дня недели.
-        /// </summary>
-        /// <param name="dof">День недели, состояние которого надо обновить.</param>
-        /// <param name="wphs">Состояние подогревателя.</param>
-        public void Update(DayOfWeek dof, WeekProgramHourState wphs)
-        {
-            this.prg[dof] = GetItem(wphs, this.hourStates);
-
-            this.RaisePropertyChanged(() => this.Program);
-            this.RaisePropertyChanged(() => this.MondayProgram);
-            this.RaisePropertyChanged(() => this.TuesdayProgram);
-            this.RaisePropertyChanged(() => this.WednesdayProgram);
-            this.RaisePropertyChanged(() => this.ThursdayProgram);
-            this.RaisePropertyChanged(() => this.FridayProgram);
-            this.RaisePropertyChanged(() => this.SaturdayProgram);
-            this.RaisePropertyChanged(() => this.SundayProgram);
-
-            this.OnChanged();
-        }
-
-        /// <summary>
-        /// Гет аксессор свойства.
-        /// </summary>
-        public WeekProgramCollection Program
-        {
-            get
-            {
-                return this.prg;
-            }
-        }
-
-        /// <summary>
-        /// Сет и гет аксессоры свойства.
-        /// </summary>
-        public IWeekProgramHourStateViewModel MondayProgram
-        {
-            get { return this.Program[DayOfWeek.Monday]; }
-            set
-            {
-                this.Program[DayOfWeek.Monday] = value;
-                this.RaisePropertyChanged(() => this.MondayProgram);
-                this.RaisePropertyChanged(() => this.Program);
-            }
-        }
-
-        /// <summary>
-        /// Сет и гет аксессоры свойства.
-        /// </summary>
-        public IWeekProgramHourStateViewModel TuesdayProgram
-        {
-            get { return this.Program[DayOfWeek.Tuesday]; }
-            set
-            {
-                this.Program[DayOfWeek.Tuesday] = value;
-                this.RaisePropertyChanged(() => this.TuesdayProgram);
-                this.RaisePropertyChanged(() => this.Program);
-            }
-        }
-
-        /// <summary>
-        /// Сет и гет аксессоры свойства.
-        /// </summary>
-        public IWeekProgramHourStateViewModel WednesdayProgram
-        {
-            get { return this.Program[DayOfWeek.Wednesday]; }
-            set
-            {
-                this.Program[DayOfWeek.Wednesday] = value;
-                this.RaisePropertyChanged(() => this.WednesdayProgram);
-                this.RaisePropertyChanged(() => this.Program);
-            }
-        }
-
-        /// <summary>
-        /// Сет и гет аксессоры свойства.
-        /// </summary>
-        public IWeekProgramHourStateViewModel ThursdayProgram
-        {
-            get { return this.Program[DayOfWeek.Thursday]; }
-            set
-            {
-                this.Program[DayOfWeek.Thursday] = value;
-                this.RaisePropertyChanged(() => this.ThursdayProgram);
-                this.RaisePropertyChanged(() => this.Program);
-            }
-        }
-
-        /// <summary>
-        /// Сет и гет аксессоры свойства.
-        /// </summary>
-        public IWeekProgramHourStateViewModel FridayProgram
-        {
-            get { return this.Program[DayOfWeek.Friday]; }
-            set
-            {
-                this.Program[DayOfWeek.Friday] = value;
-                this.RaisePropertyChanged(() => this.FridayProgram);
-                this.RaisePropertyChanged(() => this.Program);
-            }
-        }
-
-        /// <summary>
-        /// Сет и гет аксессоры свойства.
-        /// </summary>
-        public IWeekProgramHourStateViewModel SaturdayProgram
-        {
-            get { return this.Program[DayOfWeek.Saturday]; }
-            set
-            {
-                this.Program[DayOfWeek.Saturday] = value;
-                this.RaisePropertyChanged(() => this.SaturdayProgram);
-                this.RaisePropertyChanged(() => this.Program);
-            }
-        }
-
-        /// <summary>
-        /// Сет и гет аксессоры свойства.
-        /// </summary>
-        public IWeekProgramHourStateViewModel SundayProgram
-        {
-            get { return this.Program[DayOfWeek.Sunday]; }
-            set
-            {
-                this.Program[DayOfWeek.Sunday] = value;
-                this.RaisePropertyChanged(() => this.SundayProgram);
-                this.RaisePropertyChanged(() => this.Program);
-            }
+            this.RaisePropertyChanged(() => this.WorkdaysProgram);
+            this.RaisePropertyChanged(() => this.WeekendProgram);
         }
         
         /// <summary>
